When something goes wrong in the equipment selection popup, the player can get stuck and the console says little. If a listener fails on confirm or close, the popup stays open and the gild screen does not come back. A missing reference, a prefab without its cell script or a cell that fails to initialize ends in a bare exception that names no cell. Confirm and close should always lead back to the gild screen, even after a failed confirm. Cells that cannot be built should be skipped or hidden, with a message naming the cell and the cause.

The popup does two things that can fail: it builds cells in InitItem, and it posts notifications in OnOk and OnClose. None of these handles a failure today, so any exception simply leaves the method at the point where it occurs. What matters is what has already happened by then and what never happens afterwards, and in both halves the answer is unpleasant.

The closing half is the worse one. OnClose posts sNotification_EM_EQUIP_CLOSE first, and its comment says that listeners run before the gild layer reappears, so I take AddMessage to call them synchronously. If one of them throws, neither ShowWin for EQUIP_GILD_WIN nor DestroyWin for EQUIP_SELECT_WIN is reached. Pressing close again posts the same message and probably hits the same exception, so there is no way out. OnOk has the same weakness one step earlier: an exception while sNotification_EM_EQUIP_OK is posted means OnClose is never called.

I want each notification guarded on its own, with the failure reported and the method carrying on. A try/finally around the post would also run the window calls, but the exception would still escape from OnClose, and from OnOk after it, with nothing to say which step failed. Moving the notification behind the window calls would avoid the trap too, yet it would break the order that the comment in OnClose states on purpose. Catching around the single AddMessage call keeps that order and leaves the window calls as they are.

For OnOk there is a real choice: stay open after a failed confirm, or close anyway. Staying open invites a second press, and any listener that had already handled the first message would then handle it twice. I prefer to close and leave a clear error in the console. This is a visible difference, because today the popup remains on screen in that case. The guard does not rescue listeners that come after the failing one; whether they still run depends on AddMessage, which I leave alone.

In InitItem the trouble starts with the references. With ItemPrefab unassigned, Instantiate throws an argument exception that says nothing about this popup. With ItemParent unassigned it is worse, since the clone already exists when the parent is read, so a stray object is left in the scene. Checking both before instantiation avoids that, and the message can name the field. If both are missing it names ItemPrefab, and the other one surfaces once the first is fixed.

Next comes a prefab without an EquipCell component. GetComponent then yields null, the null goes into mEquipCellList, and the InitCell call on it throws. For idx 0 the present lines leave a list with one null entry, an object named "0" under the parent and a null reference exception. With the new lines the clone is destroyed, the list stays empty and the error names the prefab and cell 0. List positions do not drift from the names here, because all cells come from the same prefab and would all be dropped alike.

A failing InitCell needs different treatment. The existing comment says that the list holds the cell even if initialization fails, and I keep that, since the object's name is its index and later cells should stay at matching positions. Take idx 3 with type 1 and an InitCell that throws. Today the exception leaves InitItem, and a half-filled cell stays active. With the change the cell remains in the list but is deactivated, so the player cannot pick it, and the console reads "SelectEquip: initializing cell 3 (type 1) failed:" followed by the exception's own text. InitItem returns normally, so a caller building several cells can go on to the next.

The three catch sites want the same report, so one small private method serves them. It logs a sentence about what the popup was doing and then passes the exception to Debug.LogException, which keeps the stack trace. Both calls take the popup as context object, so clicking the entry leads to it while it still exists. I spell out System.Exception because it is the only type needed from that namespace. EquipGild opens the popup through ShowWin with the SelectEquip type, and that is unaffected, since no public member changes.

Tests should pin down that a throwing listener on confirm or close still ends with the gild window shown and the popup destroyed, and that the close notification still goes out after a failed confirm. For cells, they should check that a missing ItemParent leaves no new object behind, that a prefab without the component adds nothing to the list, and that a cell whose InitCell throws is inactive but still listed. A run without failures should behave as before and log nothing. How AddMessage treats the remaining listeners after an exception still has to be checked separately.

@@ -30,6 +30,13 @@
     /// </summary>
     private void InitItem(int idx, CItem item, int type)
     {
+        // Checked first so that no half-built cell is left in the scene.
+        if (ItemPrefab == null || ItemParent == null)
+        {
+            string missing = ItemPrefab == null ? "ItemPrefab" : "ItemParent";
+            Debug.LogError("SelectEquip: cannot build cell " + idx + ", " + missing + " is not assigned.", this);
+            return;
+        }
         // Instantiation
         GameObject itemObj = GameObject.Instantiate(ItemPrefab) as GameObject;
         // set parent object
@@ -44,17 +51,40 @@
         itemObj.name = idx.ToString();
         // Get Item Script Items
         EquipCell equipCell = itemObj.GetComponent<EquipCell>();
+        if (equipCell == null)
+        {
+            Debug.LogError("SelectEquip: prefab " + ItemPrefab.name + " has no EquipCell component, cell " + idx + " is dropped.", this);
+            Destroy(itemObj);
+            return;
+        }
         // Added before InitCell, so the list holds the cell even if initialization fails.
         mEquipCellList.Add(equipCell);
         // Initialize
-        equipCell.InitCell(item,type);
+        try
+        {
+            equipCell.InitCell(item,type);
+        }
+        catch (System.Exception e)
+        {
+            // Hidden but kept in the list, so later cells stay at the position their name gives.
+            itemObj.SetActive(false);
+            ReportFailure("initializing cell " + idx + " (type " + type + ")", e);
+        }
     }
      
     // Confirm the selection
     private void OnOk()
     {
         // Click to select equipment
-        EquipNotifier.instance.AddMessage(MenuBaseManager.sNotification_EM_EQUIP_OK);
+        try
+        {
+            EquipNotifier.instance.AddMessage(MenuBaseManager.sNotification_EM_EQUIP_OK);
+        }
+        catch (System.Exception e)
+        {
+            // Still closes below; a second confirm could reach some listeners twice.
+            ReportFailure("confirm notification", e);
+        }
         // Close interface
         this.OnClose();
     }
@@ -63,12 +93,26 @@
     {
         // The close notification goes out before the gild screen is shown again, so listeners run
         // before that layer reappears.
-        EquipNotifier.instance.AddMessage(MenuBaseManager.sNotification_EM_EQUIP_CLOSE);
+        try
+        {
+            EquipNotifier.instance.AddMessage(MenuBaseManager.sNotification_EM_EQUIP_CLOSE);
+        }
+        catch (System.Exception e)
+        {
+            // A failing listener must not keep the player in the popup.
+            ReportFailure("close notification", e);
+        }
         UIMgr.Instance.ShowWin(UIEnumWIN.EQUIP_GILD_WIN);
         // Removing the select UI after re-showing the gild UI reverses the hiding done when the
         // popup opened.
         UIMgr.Instance.DestroyWin(UIEnumWIN.EQUIP_SELECT_WIN);
         UIMgr.Instance.ShowWin<ListItemPage>(UIEnumWIN.LIST_ITEM_PAGE_WIN);
     }
+    // Log what the popup was doing, then the exception with its stack trace
+    private void ReportFailure(string action, System.Exception e)
+    {
+        Debug.LogError("SelectEquip: " + action + " failed: " + e.Message, this);
+        Debug.LogException(e, this);
+    }
 
 }
